Once a character has been told to run, walk or teleport, nothing can hold it. Scripted scenes sometimes need it to freeze mid-route, for example while a door is dealt with or a dialogue plays, and then carry on to the same destination. Today the only option is to issue a fresh move request. That replans from scratch, and for a teleport it restarts the whole delay. I want a way to pause a move or a pending teleport and resume it later. Time spent paused should not count toward the teleport delay, and a new move request should override the pause.

The controller runs a small state machine. Run, Walk and Teleport record `goingTo`, set `state` and raise `plan`. Run and Walk also set `motor.desiredMovementDirection`: `Vector3.forward` for a run, and `Vector3.forward * walkMultiplier` for a walk. Each frame, Update either plans the A* path, checks arrival with `IsAtPosition`, or steers toward the next path entry. For a teleport, Update waits until `Time.frameCount > (teleportInitiated + teleportDelay)` and then calls DoTeleport. Nothing in this machine lets a caller suspend a trip. The motor keeps the forward direction it was given until arrival, and the teleport counter keeps running.

The only tool callers have today is to call Run, Walk or Teleport again. That is a poor substitute for a pause. It increments the per-destination counters, writes another line to `log`, and raises `plan`, so the path is thrown away and rebuilt. For a teleport it also resets `teleportInitiated` to the current frame, which restarts the full 120-frame wait instead of keeping what had already elapsed. So the missing piece is a real pause that keeps the trip intact, plus a matching resume.

I add a public Pause, a public Resume, and a read-only IsPaused property. Three new private fields back them: a `paused` flag, the movement direction that was in force when the pause began, and the number of teleport frames still outstanding. Callers need the names Pause and Resume to use the feature, so those names are part of what I am offering.

Pause only acts when a trip is in progress: the state is Moving, Running or Teleporting, and the controller is not already paused. In every other case it returns without doing anything, so pausing an idle character cannot later "resume" into motion. For a walk or run, Pause stores `motor.desiredMovementDirection` and sets the motor direction to `Vector3.zero`. That is the same call Update makes on arrival, so the motor is stopped in the way it already understands. For a teleport, Pause records `(teleportInitiated + teleportDelay) - Time.frameCount`, which is how many frames were still owed.

Resume reverses this. For a walk or run it puts the stored direction back on the motor. For a teleport it rebuilds `teleportInitiated` as `Time.frameCount + teleportFramesLeft - teleportDelay`, so the existing comparison in Update stays untouched and simply fires later by the length of the pause. I prefer this to adding a second deadline field and a second comparison, because the firing condition and its comment stay in one place.

Here is a worked example. A teleport is requested at frame 1000. Under the present lines it fires at frame 1121, the first frame greater than 1120. Now suppose it is paused at frame 1050: `teleportFramesLeft` becomes 1000 + 120 − 1050 = 70. If Resume is called at frame 1300, `teleportInitiated` becomes 1300 + 70 − 120 = 1250, and the teleport fires at frame 1371. That is exactly 1121 plus the 250 paused frames.

For a walk with the default `walkMultiplier` of 0.5, the motor direction is (0, 0, 0.5). After Pause it is zero, and after Resume it is (0, 0, 0.5) again. Today the same walk would simply keep going at (0, 0, 0.5) until arrival.

While the controller is paused, Update must do nothing. Otherwise the steering branch would keep calling UpdateFacing and GetNextWaypoint, and the teleport branch would fire on schedule. An early return at the top of Update when `paused` is set covers both branches with one check. It also stops arrival detection, so a paused character cannot end its trip. That means `lastState` is not updated, and the RanTo, WalkedTo and TeleportedTo queries keep reporting the previous finished trip until the paused one actually completes.

Because of that early return, pausing in the frame right after a request has an effect worth noting. `plan` is still true, so planning is postponed until Resume. The path is then built from `Waypoint.GetClosestWaypoint(CharacterPosition())` at resume time. Since the character has not moved in between, the result is the same as planning earlier would have given.

A new Run, Walk or Teleport while paused has to win over the pause. Otherwise the new trip would silently sit frozen until someone called Resume. Each of the three request methods therefore clears `paused`. Run and Walk then set a fresh motor direction as they do today. Teleport does not touch the motor direction, which is also how it behaves today. After a paused walk, the motor therefore stays at zero, which suits a teleport that only moves the transform. Calling Resume after such a request does nothing, because the flag is already cleared.

I leave `state` alone during a pause, and that choice is deliberate. The State property, which the host prints and the test script compares against `State.Idle`, keeps reporting Moving, Running or Teleporting. The trip is unfinished, and a script that waits for Idle to mean "arrived" would misbehave if a pause looked like arrival. IsPaused is the separate signal for "in a trip but frozen". Pause and Resume also do not call Log or touch the counters, so the log format and counts stay exactly as they are.

Some edge cases. If Pause is called on the very frame the teleport was due but before Update ran, `teleportFramesLeft` can be zero or negative. After Resume, the condition is then immediately true and the teleport fires on the next Update, which is the right outcome. Calling Pause twice keeps the first stored direction instead of overwriting it with zero, thanks to the `paused` guard. Calling Resume without a pause is a no-op.

Two comments need mending. The class header describes the request flow and should say that a move can be paused and resumed. The comment above the teleport check claims the teleport fires once more than `teleportDelay` frames have passed. That is no longer the whole truth, because paused frames do not count, so it should say so. The comment on `teleportDelay` itself is about frame rate and stays correct.

A test should pin down several things. A teleport at frame 1000, paused at 1050 and resumed at 1300, should fire at 1371 and not at 1121. A paused walk should leave `desiredMovementDirection` at zero and get (0, 0, 0.5) back on Resume. Pause on an idle controller should leave IsPaused false. A Run issued while paused should clear IsPaused and move at full speed. Finally, State should report the trip's state throughout the pause, with `lastState` unchanged until arrival.

@@ -5,7 +5,9 @@
  * waypoint closest to the character, and on later frames turns the motor toward the next path
  * entry until the target is within precision. At that point the state becomes Idle and the
  * finished state is kept in lastState for the RanTo, WalkedTo and TeleportedTo checks. Each move
- * request bumps a per-destination counter and appends all counters to log.
+ * request bumps a per-destination counter and appends all counters to log. Pause freezes a walk,
+ * run or pending teleport where it is, without finishing it, and Resume carries the same trip on;
+ * any new move request overrides a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	/// seconds at 30 fps.
 	/// </summary>
 	private int teleportDelay = 120; //2 second = 120 frames
+	/// <summary>
+	/// Set by Pause and cleared by Resume or by any new Run, Walk or Teleport request. While set,
+	/// Update neither plans, steers, checks arrival nor counts down a teleport.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Movement direction the motor had when a walk or run was paused; Resume gives it back.
+	/// </summary>
+	private Vector3 pausedDirection;
+	/// <summary>
+	/// Frames a paused teleport still had to wait; Resume rebuilds teleportInitiated from it so
+	/// the paused frames do not count toward teleportDelay.
+	/// </summary>
+	private int teleportFramesLeft;
 	public float walkMultiplier = 0.5f;
 	
 	public string log = string.Empty;
@@ -54,6 +70,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A paused trip keeps its state, target and path, but nothing advances until Resume.
+		if(paused)
+		{
+			return;
+		}
 		// Planning takes one frame of its own: the path is built on the first Update after a
 		// request, and steering starts on the next frame.
 		if((state == State.Moving || state == State.Running) && goingTo != null)
@@ -82,8 +103,9 @@
 					UpdateFacing(next);
 			}
 		}
-		// Fires only once more than teleportDelay frames have passed, e.g. a teleport requested at
-		// frame 1000 happens at frame 1121.
+		// Fires only once more than teleportDelay unpaused frames have passed, e.g. a teleport
+		// requested at frame 1000 happens at frame 1121, or at 1371 if it was paused at frame 1050
+		// and resumed at frame 1300.
 		if(state == State.Teleporting && Time.frameCount > (teleportInitiated + teleportDelay))
 		{
 			DoTeleport();
@@ -101,6 +123,7 @@
         else if (wp.name == "WPStart")
             runstart++;        
         Log();
+		paused = false;
 		state = State.Running;
 		goingTo = wp;
 		plan = true;
@@ -117,6 +140,7 @@
         else if (wp.name == "WPStart")
             walkstart++;
         Log();
+		paused = false;
 		state = State.Moving;
 		goingTo = wp;
 		plan = true;
@@ -134,6 +158,7 @@
         Log();
 		goingTo = wp;
 		plan = true;
+		paused = false;
 		state = State.Teleporting;
 		teleportInitiated = Time.frameCount;
 	}
@@ -274,6 +299,50 @@
 	public State State
 	{
 		get {return state;}
+	}
+	
+	/// <summary>
+	/// True while a trip is paused. State still reports Moving, Running or Teleporting during a
+	/// pause, since the trip has not finished.
+	/// </summary>
+	public bool IsPaused
+	{
+		get {return paused;}
+	}
+	
+	public void Pause()
+	{
+		// Only a trip in progress can be paused; a second Pause keeps the first stored direction.
+		if(paused || (state != State.Moving && state != State.Running && state != State.Teleporting))
+		{
+			return;
+		}
+		paused = true;
+		pausedDirection = motor.desiredMovementDirection;
+		motor.desiredMovementDirection = Vector3.zero;
+		if(state == State.Teleporting)
+		{
+			teleportFramesLeft = (teleportInitiated + teleportDelay) - Time.frameCount;
+		}
+	}
+	
+	public void Resume()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		paused = false;
+		if(state == State.Teleporting)
+		{
+			// Shift the start so the remaining wait begins now, e.g. 70 frames left on resume at
+			// frame 1300 gives teleportInitiated 1250 and a teleport at frame 1371.
+			teleportInitiated = Time.frameCount + teleportFramesLeft - teleportDelay;
+		}
+		else
+		{
+			motor.desiredMovementDirection = pausedDirection;
+		}
 	}
 	
 	public Waypoint GetNextWaypoint()
